When commands are fed to the player from a prepared list rather than typed by hand, each line runs one frame after the one before it. Anything that takes longer, such as a screen that opens only after a reply from the server, is not there yet when the next command needs it, and there is no way to hold the list back.

Please add a `wait <seconds> [text]` command. Frames keep running until the text is on screen or the time is up. Without a text it simply lets the time pass. Say so when the text never appears, explain a bad number of seconds, and list the command in the help.

The main loop runs one `Host.Frame()`, then asks the queue for a line with a limit of 33 milliseconds. If no line comes it goes round again, so an idle player draws a frame about every 33 milliseconds. If a line is already queued, `TryTake` returns at once and the command runs straight away. That suits somebody typing, because a person reads the screen before entering the next command. It does not suit a prepared list, where every line is already there and the loop gives each command exactly one frame before the next.

One frame is enough for effects that happen inside the player itself, but not for anything that depends on time or on an answer from outside. The scene has a server link, so a login or a room change probably needs a round trip before the new screen shows its text. I have no command that spans this gap. The header comment and the help line both list click, type, screen and quit, and none of them lets time pass.

The smallest thing that closes the gap is a command that holds back the queue while frames go on. I considered slowing the loop so that every command is followed by a fixed pause, but that would delay every existing list and still be a guess about how long the server takes. Making `click` wait for its target would change what a failed click does today. A separate command leaves the others alone and lets the writer of the list say what they are waiting for.

For the form I take `wait <seconds> [text]`. The loop already splits a line into at most three words, so the third keeps its inner spaces, just as the text of `type` does. With the seconds first there is no doubt which part is the number, even when the awaited text is itself a number. The seconds are always required, which means no wait can hang the program for ever because of a misspelt text. Whole seconds are precise enough, and `int.TryParse` spares me the decimal separator and the odd values a floating-point parse lets through.

The waiting itself goes into a helper that first looks for the text, then checks the clock, and only then sleeps and runs a frame. This order matters in two cases. If the text is already there the command returns without any delay, and if it arrives with the very last frame it still counts, because the look comes before the time check. The sleep has the same length as the queue's limit, so I give the 33 a name and use it in both places; the pace of frames should not differ between idling and waiting. A `Stopwatch` measures the time, so slow frames do not stretch the limit by more than about a frame.

For the match I look for the awaited text inside each string from `Host.ScreenText()`, by ordinal comparison. Requiring the whole string would be brittle where a label carries a count or a name beside the fixed part. The price is that a short text may match something on the old screen, so the list has to name a text that only the new screen has.

Take the three lines `click Login`, `wait 10 Lobby` and `screen`. At present the second falls into the default branch and prints "commands: click <object or text>, type <object> <text>, screen, quit", and `screen` runs one frame later, most likely still on the old screen. With the command in place, frames run until some shown text contains "Lobby", nothing is printed for the wait, and `screen` then reports the new state. If ten seconds pass without it, the output is "not shown within 10 s: Lobby" and the list continues with `screen`.

The edges are few. `wait 0 Lobby` looks once and reports immediately if the text is absent, which makes it usable as a plain check. `wait 3` has no text, lets three seconds of frames pass and prints nothing. `wait`, `wait Lobby` and `wait -1` all get the line that explains the seconds. Lines entered during a wait stay queued and run in order afterwards, and that includes `quit`; for a prepared list this is what is wanted, and for a person the delay is limited by the number they typed. The header comment and the help line need the new command too.

The tests call `Scene.Load()`, which I leave as it is. A test of the command itself should pin down that a text already shown returns without running a frame, that an absent text gives the message once the time is up, and that a missing or negative number gives the explanation without waiting. Whether the test project can reach the loop in `Main` still has to be checked; driving the program through its standard input would probably do.

@@ -1,8 +1,10 @@
 // The start: the host's part of a Unity player and no more. It creates the first scene's root objects, runs frames
-// and reads input lines: click <object, shown text or GUI button caption>, type <object> <text>, screen, quit.
+// and reads input lines: click <object, shown text or GUI button caption>, type <object> <text>, screen,
+// wait <seconds> [shown text], quit. A wait holds back the lines after it while the frames go on.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
 
@@ -42,6 +44,34 @@
 
 public static class Program
 {
+	// the pause between two frames, idle or waiting
+	private const int FrameMilliseconds = 33;
+
+	// Whether a text on the screen contains the given one.
+	private static bool IsShown(string wanted)
+	{
+		foreach (string text in Host.ScreenText())
+			if (text != null && text.IndexOf(wanted, StringComparison.Ordinal) >= 0)
+				return true;
+		return false;
+	}
+
+	// Runs frames until the text is shown or the seconds are over; without a text (null) it runs the full time.
+	// False only when a text was asked for and did not appear.
+	private static bool Wait(int seconds, string wanted)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		while (true)
+		{
+			if (wanted != null && IsShown(wanted))
+				return true;
+			if (watch.Elapsed.TotalSeconds >= seconds)
+				return wanted == null;
+			Thread.Sleep(FrameMilliseconds);
+			Host.Frame();
+		}
+	}
+
 	public static void Main(string[] args)
 	{
 		BlockingCollection<string> lines = new BlockingCollection<string>();
@@ -60,7 +90,7 @@
 		{
 			Host.Frame();
 			string line;
-			if (!lines.TryTake(out line, 33))
+			if (!lines.TryTake(out line, FrameMilliseconds))
 				continue;
 			string[] words = line.Trim().Split(new char[] { ' ' }, 3);
 			switch (words[0])
@@ -81,8 +111,19 @@
 					if (words.Length < 3 || !Host.Type(words[1], words[2]))
 						Console.WriteLine("no such active input");
 					break;
+				case "wait":
+					int seconds;
+					if (words.Length < 2 || !int.TryParse(words[1], out seconds) || seconds < 0)
+					{
+						Console.WriteLine("wait <seconds> [text]: the seconds must be a whole number, 0 or more");
+						break;
+					}
+					string wanted = words.Length > 2 ? words[2].Trim() : null;
+					if (!Wait(seconds, wanted))
+						Console.WriteLine("not shown within " + seconds + " s: " + wanted);
+					break;
 				default:
-					Console.WriteLine("commands: click <object or text>, type <object> <text>, screen, quit");
+					Console.WriteLine("commands: click <object or text>, type <object> <text>, screen, wait <seconds> [text], quit");
 					break;
 			}
 		}
